A StrategyCmd is listed in its parent Strategy's StrategyDict, but that listing goes stale. After its StrategyNo changes, the parent still lists it under the old number, and after its StrategyParent changes, the old parent keeps it while the new one never gets it. Lookups by strategy number then miss a live command or find one that has moved away. The listing should follow both properties. A command its parent no longer lists must not reappear just because it is renumbered, another command's entry must never be removed, and a number already taken goes to the newcomer, as at construction.

StrategyDict is keyed by strategy number, and a StrategyCmd puts itself there when it is constructed. After that, the two properties that decide where the entry belongs, StrategyNo and StrategyParent, have setters that only store a field. The comments above them admit it: changing the number does not re-key the parent's dictionary, and assigning another parent neither removes the command from the old one nor adds it to the new one. The dictionary is therefore right only until either property changes.

This matters because the dictionary is how a command is found again. The strategy manager tests StrategyDict.ContainsKey with a signal's strategyNo and then indexes by the same value. If a command has been renumbered to match a signal, that test fails although the command exists, and the signal probably ends up handled as if it had no strategy. The opposite case is just as bad: a signal carrying the old number still reaches a command that now calls itself something else.

Take a command listed under 7 that gets StrategyNo = 12. Under the present setter the field becomes 12 while the parent still has the pair 7 and this command, so ContainsKey(12) is false and ContainsKey(7) is true. With the new setter, the entry under 7 is taken out, the field becomes 12 and the command is stored under 12, so both answers flip to what the command itself reports.

Now take the same command under number 7, moved from parent A to parent B. Today A.StrategyDict[7] still returns it and B has no entry for it, even though StrategyParent answers B. Afterwards A has no entry under 7 and B.StrategyDict[7] is the command. Holds are a separate matter: the parent's HoldDict describes positions, and I do not shift any amounts between parents here, since nothing in a plain property assignment says how they should be split.

The place to fix this is the setters, not the callers. I could ask every caller to re-key the dictionary after touching either property, but the constructor already takes registration on itself, and splitting that duty is what leaves the gap. Making the setters private would also close it, but it would break any code that assigns them today. Two small private helpers, RemoveFromParent and AddToParent, let both setters share the same rules.

Removal has to be careful about whose entry it is. The dictionary is public and writable, so the entry under this number may belong to another command that replaced this one. RemoveFromParent looks the number up and removes the entry only if it is this very object; otherwise it returns false and leaves the dictionary alone. It also returns false when the parent is null or its StrategyDict is null, because both can be assigned today without the number setter throwing, and that should remain so.

The two setters differ on purpose in when they add. Renumbering stores the command under the new number only if the parent was listing it, because a command someone has dropped from the dictionary, perhaps because it is finished, should not come back through a change of number. Assigning a different parent always lists it with that parent, just as constructing it under that parent would. This also makes a detour through null work: a null parent takes the command out of the old dictionary, and the next real parent receives it. Assigning the value a property already has touches no dictionary at all.

If the target number is already taken, the indexer replaces the entry, the same rule the constructor follows. Throwing would be stricter, but an assignment that succeeds today would start failing. The cost is that two listed commands cannot swap numbers directly: with A under 1 and B under 2, setting A to 2 displaces B, and B is then unlisted when it is set to 1. Going through a free number avoids that.

The constructor needs one adjustment. It assigns StrategyParent first, and with the new setter that would list the command immediately, under the field's default 0 and before its lists exist, possibly displacing a real entry. Writing the strategyParent field directly avoids this. The comment on the StrategyDict getter and the summary at the top also have to say that the listing now follows later changes.

Tests should pin down the 7 to 12 renumbering, the move from A to B, a null parent followed by a real one, renumbering after the entry was dropped by hand, renumbering when another command holds the old number, and that a new command leaves no entry under 0. One thing still has to be checked in the rest of the program: a loop that enumerates StrategyDict while changing either property would now alter the collection it is walking, and any code that calls Add after renumbering would meet an existing key.

@@ -3,7 +3,8 @@
  * and signal dictionaries; StrategyCmd is one order-producing unit that must be created with a
  * Strategy parent. A StrategyCmd's constructor takes the next number from Misc.PubStrategyNo and
  * registers itself in the parent's StrategyDict, so creating one is enough to make it visible
- * through the parent. Each StrategyCmd also keeps its own holds, one open signal, a list of close
+ * through the parent; changing its StrategyNo or StrategyParent later moves that entry along.
+ * Each StrategyCmd also keeps its own holds, one open signal, a list of close
  * signals, the instructions it produced, and a string-keyed table of EnbleBusFlag entries that
  * record whether an operation may proceed and the amounts involved.
  */
@@ -62,8 +63,8 @@
         /// </summary>
         public Dictionary<int, StrategyCmd> StrategyDict
         {
-            // Returns the live dictionary, not a copy, and StrategyCmd's constructor writes into
-            // it through this getter.
+            // Returns the live dictionary, not a copy. StrategyCmd writes into it through this
+            // getter: on construction, and when its StrategyNo or StrategyParent changes.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.m_strategyDict; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,7 +119,9 @@
             {
                 throw new Exception(ResourceUtility.LoadString("$ErrorMessage$Cmd.CommandError001"));
             }
-            this.StrategyParent = parent;
+            // Sets the field, not the property: the property would list this command with the
+            // parent at once, under number 0 and before it is fully initialized.
+            this.strategyParent = parent;
             this.HoldDict = new Dictionary<string, RspQryHold>();
             this.CloseSignal = new List<Signal>();
             this.InsList = new List<Prironor.DataModel.Common.Instruction>();
@@ -144,10 +147,18 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return strategyNo; }
-            // Changing the number later does not re-key the parent's StrategyDict; the entry stays
-            // under the number given at construction.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { strategyNo = value; }
+            // Changing the number moves the entry in the parent's StrategyDict to the new number;
+            // a command the parent does not list stays unlisted.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                bool listed = strategyNo != value && RemoveFromParent();
+                strategyNo = value;
+                if (listed)
+                {
+                    AddToParent();
+                }
+            }
         }
         /// <summary>
         /// 策略类型
@@ -175,10 +186,39 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return strategyParent; }
-            // Assigning a different parent does not remove this command from the old parent's
-            // StrategyDict or add it to the new one.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { strategyParent = value; }
+            // Assigning a different parent removes this command from the old parent's StrategyDict
+            // and adds it to the new one; a null parent only removes it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!ReferenceEquals(strategyParent, value))
+                {
+                    RemoveFromParent();
+                    strategyParent = value;
+                    AddToParent();
+                }
+            }
+        }
+
+        // Removes the parent's entry under the current number, but only if it is this command;
+        // returns whether an entry was removed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveFromParent()
+        {
+            Dictionary<int, StrategyCmd> dict = strategyParent == null ? null : strategyParent.StrategyDict;
+            StrategyCmd listed;
+            return dict != null && dict.TryGetValue(strategyNo, out listed)
+                && ReferenceEquals(listed, this) && dict.Remove(strategyNo);
+        }
+
+        // Like the constructor, replaces any entry already under the current number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddToParent()
+        {
+            if (strategyParent != null && strategyParent.StrategyDict != null)
+            {
+                strategyParent.StrategyDict[strategyNo] = this;
+            }
         }
 
         //持仓字典
